When the fallback test for picking a file by language fails, the report gives two MSIFile objects and nothing else. It does not say which file was picked, which one was expected or what was requested. The language file check also stops at the first item with no default text, so a fix can expose the next gap only one run at a time. Failures should name everything needed to act on them.

BestMatchingMSIFileFallsBackInOrder builds an InstallerLanguageSet one file at a time and checks each pick with Assert.Same. When that assertion fails, xUnit prints the expected and actual objects, probably through MSIFile's default ToString. That makes it hard to tell whether FRCA_DE lost to FRCA or INT lost to ENUS. The request codes are not in the message either, and the test asks for "sv" in some steps and "frca"/"de" in others. LanguageFileHasADefaultTextForEveryItem does give a message, but it asserts inside the foreach, so the first item with no default ends the test and any further gaps stay hidden.

For the picking test I want a small private helper. It takes the set, the two request codes and the expected file, calls BestMatchingMSIFile itself, and asserts with Assert.True(ReferenceEquals(expected, picked), message). That is the same reference check Assert.Same makes, so nothing is loosened. The message names the request codes and both file names through Path.GetFileName on each file's Path. Comparing only the Path strings would read nicely, but it would stop pinning that the very same instance comes back, so I keep reference equality. If the set ever returns null, the message says "nothing" and does not throw while it is being built. Passing the request codes in, rather than formatting them at each call site, keeps the six steps short and means the message always shows the codes that were actually used.

Take the step that adds Tool-FRCA_DE-1.msi and asks for "frca"/"de". If the set wrongly kept FRCA, today's failure shows two opaque object values. With the helper it reads "Request 'frca'/'de' picked Tool-FRCA-1.msi instead of Tool-FRCA_DE-1.msi". A passing run behaves exactly as before.

For the language file I gather every I18NItems value whose default node is missing or empty into a list, using the same XPath and the same IsNullOrEmpty test as now. Then I assert once that the list is empty, with a message that joins the names. If two items both lacked defaults, the present loop reports only the first. The new check reports both in a single line such as "No default text for: A, B". System.Linq is already imported, so Cast, Where, Select and ToList need no new using. The enus check and the resource lookup stay as they are.

Edge cases: the message needs expected to be non-null, and every call passes a file the test has just created. Item names go through ToString, the same as the string concatenation the current loop uses. The fallback order, the request codes and the six expected winners stay the same. Only how the checks report a failure changes, so every case this test covers is still pinned down as strictly as before.

@@ -88,27 +88,40 @@
         // Request codes are in lower case yet still match upper-case file codes.
         MSIFile first = Msi("Tool-DA-1.msi");
         var set = new InstallerLanguageSet(first);
-        Assert.Same(first, set.BestMatchingMSIFile("sv", ""));
+        AssertPicks(set, "sv", "", first);
 
         MSIFile en = Msi("Tool-ENUS-1.msi");
         set.AddInstallerFile(en);
-        Assert.Same(en, set.BestMatchingMSIFile("sv", ""));
+        AssertPicks(set, "sv", "", en);
 
         MSIFile international = Msi("Tool-INT-1.msi");
         set.AddInstallerFile(international);
-        Assert.Same(international, set.BestMatchingMSIFile("sv", ""));
+        AssertPicks(set, "sv", "", international);
 
         MSIFile fr = Msi("Tool-FR-1.msi");
         set.AddInstallerFile(fr);
-        Assert.Same(fr, set.BestMatchingMSIFile("frca", "de"));
+        AssertPicks(set, "frca", "de", fr);
 
         MSIFile frca = Msi("Tool-FRCA-1.msi");
         set.AddInstallerFile(frca);
-        Assert.Same(frca, set.BestMatchingMSIFile("frca", "de"));
+        AssertPicks(set, "frca", "de", frca);
 
         MSIFile frcaDe = Msi("Tool-FRCA_DE-1.msi");
         set.AddInstallerFile(frcaDe);
-        Assert.Same(frcaDe, set.BestMatchingMSIFile("frca", "de"));
+        AssertPicks(set, "frca", "de", frcaDe);
+    }
+
+    /// <summary>
+    /// Checks that the set returns exactly the expected file for a request. On failure it names
+    /// the request codes and both file names, since two MSIFile objects alone say little.
+    /// </summary>
+    private static void AssertPicks(InstallerLanguageSet set, string language, string secondLanguage, MSIFile expected)
+    {
+        MSIFile picked = set.BestMatchingMSIFile(language, secondLanguage);
+        Assert.True(ReferenceEquals(expected, picked),
+            "Request '" + language + "'/'" + secondLanguage + "' picked " +
+            (picked == null ? "nothing" : Path.GetFileName(picked.Path)) + " instead of " +
+            Path.GetFileName(expected.Path));
     }
 
     [Fact]
@@ -142,11 +155,12 @@
         var doc = new System.Xml.XmlDocument();
         doc.Load(assembly.GetManifestResourceStream(name));
 
-        foreach (I18NItems item in Enum.GetValues(typeof(I18NItems)))
-        {
-            var node = doc.DocumentElement.SelectSingleNode("item[key='" + item + "']/default");
-            Assert.False(string.IsNullOrEmpty(node?.InnerText), item + " has no default text");
-        }
+        // Every item without a default text is reported at once, not only the first one found.
+        var missing = Enum.GetValues(typeof(I18NItems)).Cast<I18NItems>()
+            .Where(item => string.IsNullOrEmpty(doc.DocumentElement.SelectSingleNode("item[key='" + item + "']/default")?.InnerText))
+            .Select(item => item.ToString())
+            .ToList();
+        Assert.True(missing.Count == 0, "No default text for: " + string.Join(", ", missing));
         Assert.Equal("I accept the terms of the license agreement", doc.DocumentElement.SelectSingleNode("item[key='EULACheckbox']/enus").InnerText);
     }
 }
